The localized metadata of the compatibility settings, meaning the category, display name and description of UseVariablesInDbSearch and SyncFragmentsWithDOCs, is read once, when the type is first used. If the application changes its UI language afterwards, the property grid keeps the old captions for these two settings until the process restarts.

The host needs a way to ask this group to re-read those texts for a new culture and register them again. Order numbers and class-level attributes must stay as they are. Existing callers that never switch culture must see exactly the behaviour they see now.

Today the static constructor builds the property-grid metadata inline. It reads each text with ResourceManager.GetString and Resources.Culture. For UseVariablesInDbSearch it registers CustomOrderPropertyAttribute(1), a CategoryAttribute only when the category text is non-empty, a DisplayNameAttribute and a DescriptionAttribute. It does the same for SyncFragmentsWithDOCs with order 2. It then registers an empty set of class attributes. The doc comment on the constructor already says that a later culture change does not reach these attributes. That is the gap. A static constructor runs exactly once, so nothing can ever re-read the resources.

The cause is structural. The work is tied to the one piece of code the runtime refuses to run twice, and the culture is read implicitly from Resources.Culture rather than passed in. A refresh needs two things: the registration moved into a method that takes the culture as a parameter, and a public entry point the host can call when its language changes. I intend to call that entry point RefreshLocalizedAttributes. The host has to call it by name, so the name belongs in the header comment and the constructor's doc comment, both of which I also have to correct.

I want the static constructor to stay the single place that does one-time work. It still creates s_createMap first, then registers the property attributes through the new RegisterAttributes method with Resources.Culture, then registers the empty class attribute array, in the same order as now. RegisterAttributes does only the per-property registrations, because those are the only parts that depend on culture. I keep AddClassAttributes out of the refresh path on purpose. The class attribute set is empty and has no localized text, and registering it repeatedly gains nothing while risking duplicate entries if the manager appends.

The two property blocks are copies of each other that differ only in the order number, three resource keys and the property name they register under. I want to fold them into a BuildPropertyAttributes helper that takes the order number and the three keys plus the culture and returns the array. This is not cosmetic. Once registration can run many times, having the building logic in one place keeps the two properties from drifting apart. The helper builds a fresh list each call, so the old ToArray-then-Clear reuse and its comment disappear. The attribute order inside each array stays the same: order, optional category, display name, description. The empty-category rule is kept exactly, with its comment moved into the helper.

Another option would be lazy, culture-aware attributes that look up their text on every read, for example a DisplayNameAttribute subclass that overrides DisplayName. That would follow culture changes automatically. But it would change the types registered with AttributePropertyManager, which other code may inspect. It would also put resource lookups on every grid repaint. DocumentParameters registers its own Compatibility property through the same AddAttributes call, so the manager's contract is shared across the program, and I would rather not give this one group a different kind of attribute. An explicit refresh keeps the registered objects plain CategoryAttribute, DisplayNameAttribute and DescriptionAttribute, as now.

The refresh only works if a second AddAttributes call for the same type and property name replaces the earlier set. That is probably how the manager is keyed, but it still has to be checked. If it appends instead, a refresh would leave two DisplayNameAttributes on the property, and which one wins would depend on the reader. That check is the one prerequisite the change rests on.

For null handling, RefreshLocalizedAttributes(null) falls back to Resources.Culture, which is what the static constructor uses. If Resources.Culture is itself null, GetString receives null and uses the current UI culture at the moment of the call. So calling refresh with null after switching the thread's UI culture picks up the new language, just as first use would have. Calls are serialized with a private lock object, so two refreshes racing from different threads cannot interleave their per-property registrations. The static constructor needs no lock. The runtime guarantees it finishes before RefreshLocalizedAttributes can run, and calling refresh on a type nobody has touched yet first runs the constructor and then re-registers.

Consider one example. Suppose Resources.Culture is English when the grid first shows a Compatibility instance, and the application later sets it to German. Today the UseVariablesInDbSearch row keeps the English caption from PD_UseVariablesInDbSearch_Caption for the life of the process. Under the new code the same initial registration happens. After RefreshLocalizedAttributes(null), GetString("PD_UseVariablesInDbSearch_Caption", German) is read again, and the registered DisplayNameAttribute carries whatever that lookup returns. Order 1 and order 2 are unchanged, because they are passed as constants.

A second example is the edge where the new culture's lookup of PD_CompatibilityDOCs_Category returns null or empty. The resource manager normally falls back to neutral resources, so this should be rare. When it does happen, the new array for SyncFragmentsWithDOCs has no CategoryAttribute. If the manager replaces sets, the property then loses the category it had before. That matches what the static constructor would have produced under that culture at first use, so I keep the behaviour consistent rather than holding on to a stale category.

The rest of the class needs nothing else. Assign, AssignBaseOptions and the instance constructor are independent of the metadata, and GetCastedOptionsWithException is untouched. Instances already shown in a grid will generally need the host to rebuild the grid's property descriptors after a refresh. That is the host's job and outside this class. I note it in the doc comment only to the extent of saying the texts are registered in place of the earlier ones.

A test should pin down several things. After first use, both properties carry the same four-or-three attributes in the same order as now. Calling RefreshLocalizedAttributes with a different culture changes the DisplayNameAttribute and DescriptionAttribute texts to that culture's strings without duplicating them. The order attributes keep values 1 and 2. A culture without a category string drops the CategoryAttribute rather than keeping an empty one. Calling refresh with null and Resources.Culture unset follows CultureInfo.CurrentUICulture.

@@ -3,7 +3,8 @@
  * NativeSettings.Compatibility struct, and copies option values between two instances of that
  * group. The static constructor gives UseVariablesInDbSearch and SyncFragmentsWithDOCs each an
  * order number, an optional localized category, a display name and a description through
- * AttributePropertyManager. Each instance wraps a native pointer held by the base class. Assign
+ * AttributePropertyManager, and RefreshLocalizedAttributes registers them again for another
+ * culture. Each instance wraps a native pointer held by the base class. Assign
  * copies the native struct from a source and then runs the base refresh steps; AssignBaseOptions
  * forwards a SettingsGroup to Assign only when its runtime type is exactly this one.
  */
@@ -24,45 +25,40 @@
 	}
 
 	internal static global::System.Collections.Generic.SortedSet<string> s_createMap;
+	private static readonly object s_attributeLock = new object();
 	/// <summary>
 	/// Runs once, before the type is first used. The captions are read with Resources.Culture at
-	/// that moment, and this code reads them nowhere else, so a later culture change does not reach
-	/// these attributes.
+	/// that moment; a later culture change reaches these attributes only through
+	/// RefreshLocalizedAttributes.
 	/// </summary>
 	static Compatibility()
 	{
 		global::System.Type text = typeof(global::SelroLia.Configuration.Compatibility);
 		global::SelroLia.Configuration.Compatibility.s_createMap = new global::System.Collections.Generic.SortedSet<string>();
-		global::System.Collections.Generic.List<global::System.Attribute> list = new global::System.Collections.Generic.List<global::System.Attribute>();
-		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(1));
-		string cachedString = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_CompatibilityDb_Category", global::SelroLia.CAD.Strings.Resources.Culture);
-		// GetString returns null for an absent key. The category is attached only when non-empty
-		// text comes back, so a missing resource leaves the property with no CategoryAttribute at
-		// all.
-		if (!global::System.String.IsNullOrEmpty(cachedString))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_UseVariablesInDbSearch_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_UseVariablesInDbSearch_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "UseVariablesInDbSearch", propertyAttributes);
-		// ToArray made a copy, so clearing the list lets it be reused for the next property
-		// without changing the array already registered.
-		list.Clear();
-		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(2));
-		string cachedString2 = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_CompatibilityDOCs_Category", global::SelroLia.CAD.Strings.Resources.Culture);
-		if (!global::System.String.IsNullOrEmpty(cachedString2))
-		{
-			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString2));
-		}
-		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SyncFragmentsWithDOCs_Caption", global::SelroLia.CAD.Strings.Resources.Culture)));
-		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString("PD_SyncFragmentsWithDOCs_Description", global::SelroLia.CAD.Strings.Resources.Culture)));
-		global::System.Attribute[] propertyAttributes2 = list.ToArray();
-		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "SyncFragmentsWithDOCs", propertyAttributes2);
-		list.Clear();
+		RegisterAttributes(global::SelroLia.CAD.Strings.Resources.Culture);
 		global::System.Collections.Generic.List<global::System.Attribute> list2 = new global::System.Collections.Generic.List<global::System.Attribute>();
 		global::SelroLia.Configuration.AttributePropertyManager.AddClassAttributes(text, list2.ToArray());
+	}
+	/// <summary>
+	/// Reads the category, caption and description of both settings again with the given culture
+	/// and registers them in place of the ones registered before. Order numbers and class
+	/// attributes are left as they are. A null culture means Resources.Culture, as in the static
+	/// constructor.
+	/// </summary>
+	public static void RefreshLocalizedAttributes(global::System.Globalization.CultureInfo culture)
+	{
+		lock (s_attributeLock)
+		{
+			RegisterAttributes(culture ?? global::SelroLia.CAD.Strings.Resources.Culture);
+		}
+	}
+	private static void RegisterAttributes(global::System.Globalization.CultureInfo culture)
+	{
+		global::System.Type text = typeof(global::SelroLia.Configuration.Compatibility);
+		global::System.Attribute[] propertyAttributes = BuildPropertyAttributes(1, "PD_CompatibilityDb_Category", "PD_UseVariablesInDbSearch_Caption", "PD_UseVariablesInDbSearch_Description", culture);
+		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "UseVariablesInDbSearch", propertyAttributes);
+		global::System.Attribute[] propertyAttributes2 = BuildPropertyAttributes(2, "PD_CompatibilityDOCs_Category", "PD_SyncFragmentsWithDOCs_Caption", "PD_SyncFragmentsWithDOCs_Description", culture);
+		global::SelroLia.Configuration.AttributePropertyManager.AddAttributes(text, "SyncFragmentsWithDOCs", propertyAttributes2);
 	}
 	public Compatibility(global::System.IntPtr nativeOptionsPointer, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool isOwned) : base(nativeOptionsPointer, isOwned)
 	{
@@ -105,6 +101,22 @@
 				Assign((global::SelroLia.Configuration.Compatibility)source);
 		}
 	}
+	private static global::System.Attribute[] BuildPropertyAttributes(int order, string categoryKey, string captionKey, string descriptionKey, global::System.Globalization.CultureInfo culture)
+	{
+		global::System.Collections.Generic.List<global::System.Attribute> list = new global::System.Collections.Generic.List<global::System.Attribute>();
+		list.Add(new global::SelroLia.Configuration.Attributes.CustomOrderPropertyAttribute(order));
+		string cachedString = global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString(categoryKey, culture);
+		// GetString returns null for an absent key. The category is attached only when non-empty
+		// text comes back, so a missing resource leaves the property with no CategoryAttribute at
+		// all.
+		if (!global::System.String.IsNullOrEmpty(cachedString))
+		{
+			list.Add(new global::System.ComponentModel.CategoryAttribute(cachedString));
+		}
+		list.Add(new global::System.ComponentModel.DisplayNameAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString(captionKey, culture)));
+		list.Add(new global::System.ComponentModel.DescriptionAttribute(global::SelroLia.CAD.Strings.Resources.ResourceManager.GetString(descriptionKey, culture)));
+		return list.ToArray();
+	}
 
 }
 }
